The accounting-entries analytics report can only be run for the chosen range of months as a whole. Someone who picks January to March gets one result for the three months and has to rerun the report by hand, narrowing the range each time, to see how the entries develop. We want the same report, with the same filters, available month by month over the chosen range, including months that have no entries. Screens should also be able to offer the choice between the two forms. The existing whole-range run must keep working exactly as it does today.

Wykonaj is the only way to run this report, and it sends MiesiacStart and MiesiacStop from the report parameters straight to the procedure as @P_MIESIAC_START and @P_MIESIAC_STOP. That makes one call and one flat list for the whole range. Nothing in the method lets a caller ask for the range in pieces, so a monthly picture means changing the parameters and calling again for each month, then keeping track of which list belongs to which month.

The procedure already accepts a start and a stop month, so a single month is simply a range whose two ends are equal. The capability is there; what is missing is a place that walks the range and labels the results. This class owns the parameter names and the row mapping, so I want the walk to live here and not in a form.

The plan is to move the body of Wykonaj into a private method that takes the two months as arguments beside the report parameters. Wykonaj becomes a thin call that passes its own MiesiacStart and MiesiacStop. A second public method, WykonajMiesiecznie, loops from the first month to the last and calls the same private method with the month in both positions. The procedure name, the other filters and the column mapping then exist once, and the two forms of the report cannot drift apart.

I consider two alternatives and reject both. One is to run the procedure once and group the rows afterwards, but that needs the accounting month on every row. A document's date is not a safe substitute, since it can probably fall in a different month from the one the entry is booked in. The other is to set MiesiacStart and MiesiacStop on the parameters object inside the loop and restore them at the end. The calling form builds its report from that same object, including its description text, so changing it behind the caller's back, and leaving it changed if a call throws, is a poor trade for saving two arguments.

With January to March, so MiesiacStart is 1 and MiesiacStop is 3, the present code makes one call with 1 and 3 and returns one list. Afterwards Wykonaj still makes that one call with 1 and 3. WykonajMiesiecznie makes three, with 1 and 1, then 2 and 2, then 3 and 3, and returns three pairs keyed 1, 2 and 3 in that order. If both ends are 5, it makes one call and returns one pair keyed 5.

The result is a list of KeyValuePair with the month as the key and the rows as the value. The class already returns KeyValuePair lists for its choices, so the shape is familiar, and it avoids both a new type and a month field on the DTO. A list also keeps the months in order without relying on how a dictionary enumerates. A month for which the procedure returns no rows still gets its pair, so a quiet February shows up as an empty entry between January and March and is not silently skipped.

A reversed range needs a decision. With a start of 6 and a stop of 4, Wykonaj sends 6 and 4 to the procedure, as it does now, and whatever comes back is the procedure's business. The monthly loop has no month to visit and returns an empty list. I leave it at that and do not swap the ends, because guessing what the user meant would make the two forms answer different questions. I also do not clamp the months to 1 through 12: if a caller uses a special period outside those numbers, the loop passes it on just as the single run does.

The private method takes the months as object, which is the type the SqlParameter constructor accepts for a value. This way the whole-range run hands over exactly the value it hands over today, whatever numeric type the properties have; they are probably int. The loop needs real integers to count with, so WykonajMiesiecznie converts both ends with Convert.ToInt32 before it starts.

Two costs are worth knowing. The monthly form makes one procedure call per month, so a full year means twelve calls, and entries posted while it runs can appear in a later month's rows only. For a report a person starts by hand that seems acceptable. The cumulative figures in NKwota, NIlosc and NSredniaCena come from the procedure for each one-month call. Whether they accumulate from the start of the year or from the start month has to be checked there before a screen presents them beside the monthly amounts.

To let a screen offer the choice, I add a third option list in the style of the analytics-symbol one: key 0 for the range taken together and key 1 for the monthly form. The comment at the top of the source says every other filter is copied one to one and names only two option lists. Both statements stop being accurate, so it has to mention the month handling and the new list.

The existing form constructs the class with ParametryFK and calls Wykonaj with its parameters. Neither signature changes, so it compiles and gets the same list as before. A test against a database with known entries should pin three things: Wykonaj returns the same rows for a range as it did, the monthly form gives one pair per month in ascending order with an empty list for a month without entries, and the parameters object holds the same MiesiacStart and MiesiacStop after the run as before it.

@@ -2,8 +2,9 @@
  * Runs the stored procedure RAP__ANALITYKA_KSIEGOWAN for the accounting-entries analytics report
  * and maps each result row into an AnalitykaZapisowKsiegowychDTO by column name. The company id
  * always comes from ParametryFK, not from the report parameters. Every other filter is copied one
- * to one from AnalitykaZapisowKsiegowychParametry. WyborMPK and WyborSymboleAnalityki supply fixed
- * two-item option lists keyed 0 and 1 that the caller can show as choices.
+ * to one from AnalitykaZapisowKsiegowychParametry, except that the month-by-month run sends each
+ * month of the range in turn as both its start and its stop. WyborMPK, WyborSymboleAnalityki and
+ * WyborOkresu supply fixed two-item option lists keyed 0 and 1 that the caller can show as choices.
  */
 #region USING
 using obreRen.BOL.Slowniki;
@@ -27,7 +28,20 @@
         public RapAnalitykaZapisowKsiegowychDAL(ParametryFK parametry)
             : base(parametry) { }
 
+        /// <summary>
+        /// Runs the report once for the whole range from MiesiacStart to MiesiacStop.
+        /// </summary>
         public List<AnalitykaZapisowKsiegowychDTO> Wykonaj(AnalitykaZapisowKsiegowychParametry parametryRaportu)
+        {
+            return PobierzWiersze(parametryRaportu, parametryRaportu.MiesiacStart, parametryRaportu.MiesiacStop);
+        }
+
+        /// <summary>
+        /// Runs the procedure for the given months. All other filters come from the report
+        /// parameters, whose own month range is not used here.
+        /// </summary>
+        private List<AnalitykaZapisowKsiegowychDTO> PobierzWiersze(
+            AnalitykaZapisowKsiegowychParametry parametryRaportu, object miesiacStart, object miesiacStop)
         {
             // The parameter names must match the procedure's signature. @p_MpzTVP is the only
             // structured parameter, and its TypeName must name the existing server table type
@@ -35,8 +49,8 @@
             SqlCommandHelper command = db.StoredProc("RAP__ANALITYKA_KSIEGOWAN",
                 new SqlParameter("@P_ID_FIRMY", ParametryFK.IdFirmy),
                 new SqlParameter("@P_ROK", parametryRaportu.Rok),
-                new SqlParameter("@P_MIESIAC_START", parametryRaportu.MiesiacStart),
-                new SqlParameter("@P_MIESIAC_STOP", parametryRaportu.MiesiacStop),
+                new SqlParameter("@P_MIESIAC_START", miesiacStart),
+                new SqlParameter("@P_MIESIAC_STOP", miesiacStop),
                 new SqlParameter("@P_POKAZ_DOKUMENTY", parametryRaportu.PokazDokumenty),
                 new SqlParameter("@P_POKAZ_NARASTAJACO", parametryRaportu.PokazNarastajaco),
                 new SqlParameter("@P_POKAZ_MPK", parametryRaportu.PokazMpk),
@@ -72,6 +86,28 @@
         }
 
         /// <summary>
+        /// Runs the report separately for every month from MiesiacStart to MiesiacStop. The key is
+        /// the month and the value holds its rows. Months come in ascending order, and a month
+        /// without entries has an empty list.
+        /// </summary>
+        public List<KeyValuePair<int, List<AnalitykaZapisowKsiegowychDTO>>> WykonajMiesiecznie(
+            AnalitykaZapisowKsiegowychParametry parametryRaportu)
+        {
+            int pierwszy = Convert.ToInt32(parametryRaportu.MiesiacStart);
+            int ostatni = Convert.ToInt32(parametryRaportu.MiesiacStop);
+
+            List<KeyValuePair<int, List<AnalitykaZapisowKsiegowychDTO>>> wynik =
+                new List<KeyValuePair<int, List<AnalitykaZapisowKsiegowychDTO>>>();
+            for (int miesiac = pierwszy; miesiac <= ostatni; miesiac++)
+            {
+                // The same month at both ends limits the procedure to that one month.
+                List<AnalitykaZapisowKsiegowychDTO> wiersze = PobierzWiersze(parametryRaportu, miesiac, miesiac);
+                wynik.Add(new KeyValuePair<int, List<AnalitykaZapisowKsiegowychDTO>>(miesiac, wiersze));
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// Gives the MPK scope choice. Key 0 means all MPK and key 1 means one selected MPK.
         /// </summary>
         public List<KeyValuePair<int, string>> WyborMPK()
@@ -99,5 +135,19 @@
             };
             return slownik.ToList();
         }
+
+        /// <summary>
+        /// Gives the period layout choice. Key 0 means the whole range together (Wykonaj) and key 1
+        /// means each month separately (WykonajMiesiecznie).
+        /// </summary>
+        public List<KeyValuePair<int, string>> WyborOkresu()
+        {
+            Dictionary<int, string> slownik = new Dictionary<int, string>
+            {
+                { 0, "Razem za okres" },
+                { 1, "W rozbiciu na miesiące" }
+            };
+            return slownik.ToList();
+        }
     }
 }
